The transaction model carries a cheque date and knows when the mode is a cheque, but it cannot say whether that cheque can be presented yet. Every screen that lists cheques has to work out for itself whether a cheque is post-dated or already due. That duplicates date logic, and the answer does not refresh when the date or the mode changes. The model should report the days left until the cheque date, and whether the cheque is post-dated or due. These values should update through normal change notification, stay out of the saved JSON, and have a way to be re-evaluated after the day rolls over.

The model already knows two things about a cheque. The `ccc` setter sets `ShowCheckDetails` to true only when the mode, lowercased, is "cheque" or "cheque payment", and false for anything else, including empty. The `chqdate` property holds a nullable date. Nothing combines them. A cheque management screen that wants to flag post-dated cheques, or cheques ready to bank, has to repeat that combination itself, and it also has to decide when to recompute it. That decision is the weak point, because the model raises no notification that would tell a binding the status changed.

I want three read-only values. The first is the number of whole days from today to the cheque date. It is null when there is no cheque or no date. The second is a flag that is true when that number is positive, meaning post-dated. The third is a flag that is true when it is zero or negative, meaning due or past due. The two flags are derived from the day count. Lifted comparisons on `int?` return false for null, so both flags are false for a non-cheque or an undated cheque without any extra branches. I compute the day count as the difference of the two `.Date` values using `TimeSpan.Days`. The time of day stored in `chqdate` then cannot push a cheque into the wrong day, since the value is set from `DateTime.Now` in `Dispose` and carries a time.

Here is a concrete case. Say today is 10 May, `ccc` is "Cheque" and `chqdate` is 15 May at 14:30. Today the model offers nothing, and a caller would compare `chqdate` with `DateTime.Now` and get a fractional difference. With the new properties, the day count is 5, the post-dated flag is true and the due flag is false. Now set `chqdate` to 10 May at 09:00. The day count becomes 0, the post-dated flag false and the due flag true. Setting `ccc` to "UPI" instead hides the cheque details, so the count becomes null and both flags false, whatever date is stored.

I base the cheque test on `ShowCheckDetails` rather than matching the `ccc` string a second time. That keeps the status in line with what the view actually shows. If some code sets `ShowCheckDetails` directly, the date status follows it instead of disagreeing with the visible fields. It also gives me a clean hook for notifications. `ShowCheckDetails` is an `[ObservableProperty]`, so the toolkit generates a partial `OnShowCheckDetailsChanged(bool)` method that runs only when the value really changes. Implementing that partial covers both paths: the `ccc` setter switching modes, and anyone setting the flag directly. The explicit `OnPropertyChanged(nameof(ShowCheckDetails))` that `ccc` already raises stays as it is.

The other trigger is the date itself. Its setter only raises `chqdate` when the nullable value differs, and two nulls compare equal. I put the status refresh inside that same guard, so an unchanged date stays silent as it is today. A change of time only within the same day still raises the status properties. That is harmless because their values do not move, and it is cheaper than comparing old and new dates by day.

The third trigger is the calendar. A list left open across midnight holds a day count that is now off by one. The model has no timer, and it should not get one; a model owning a timer would be the wrong place for that. Instead I expose a public method that raises the three status notifications. The notification-raising code calls it too, so there is one place that lists the affected property names. A screen that cares about midnight can call it for each item. Nothing calls it automatically, and nothing else about the properties depends on it.

Serialization matters here. Newtonsoft writes public get-only properties by default, so without an attribute the three new values would appear in every serialized transaction and change stored data. I mark each one `[JsonIgnore]`, the same way the payee, reconciliation and option members are already marked. The JSON written for a transaction is then unchanged. Deserializing never tries to set them either, which is fine because they have no setters.

`ShallowCopy` needs no change. The new values have no backing fields; they are computed from `_chqdate` and `_showCheckDetails`, which `MemberwiseClone` already copies. A copy added to the cheque list therefore reports the same status as its source. The copy also inherits the source's `PropertyChanged` subscribers, as it does for every other property. I leave that behaviour alone because it is not part of this task.

`Dispose` already clears `ccc` before it resets `chqdate` to now. Clearing the mode flips `ShowCheckDetails` to false when it was true, and that raises the status refresh through the partial method. Setting the date then raises it again, but the count stays null because the mode is no longer a cheque. So a disposed model reports no cheque status even though its date is not null. I extend the comment there so it stays accurate, and I also amend the comment in the `ccc` setter and the class summary.

One edge case comes from the cheque-management flow, which builds a model from a database row. It sets `chqdate` before `ccc`. At the moment the date is set, `ShowCheckDetails` is probably still false, so the count is null. When `ccc` then becomes "Cheque", the flag flips and the partial method refreshes the status, so the final values are correct regardless of the order. The reverse order works through the date setter. The other view model sets the same two properties in the same order, so it behaves the same way.

Past-dated cheques count as due. A cheque dated 1 May, seen on 10 May, gives a day count of -9, with the due flag true and the post-dated flag false. I deliberately do not add a separate "stale" state. The raw negative count is available for any screen that wants to apply its own staleness limit. A fixed limit is a banking rule I have no basis for in this model.

I considered putting the logic in a value converter in the view layer. It would need both `ccc` and `chqdate` as inputs, which means a multi-binding, and every screen would have to wire it up again. Keeping it in the model means lists, voucher screens and any subclass such as the finance voucher view model inherit it. The subclass gets it for free because it derives from this class. The generated partial method is private to this class, so the subclass cannot collide with it.

A test should pin the day count for a future date, today, a past date, a null date and a non-cheque mode, using dates with non-midnight times. It should check that setting `chqdate` raises `PropertyChanged` for both flags and for the day count, and that switching `ccc` between "cheque payment" and "Cash" does the same. It should also check that setting an identical date raises nothing. Finally, it should serialize a model with Newtonsoft and confirm that none of the three names appears in the output.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents a financial transaction model with properties for date, amount, account details, and more.
     /// Implements change notification for data binding and supports resetting its values.
+    /// For cheque transactions it also reports whether the cheque is due or post-dated.
     /// </summary>
     public partial class AcctransactionModel : ObservableObject, IDisposable
     {
@@ -130,7 +131,8 @@
 			{
 				if (_ccc == value) return; _ccc = value; OnPropertyChanged(nameof(ccc));
 				// The match ignores case and accepts only these two modes. Any other value,
-				// including empty, hides the cheque details.
+				// including empty, hides the cheque details. A change of ShowCheckDetails also
+				// refreshes the cheque date status.
 				if (_ccc.ToLower() == "cheque" || _ccc.ToLower() == "cheque payment")
 				{ ShowCheckDetails = true; }
 				else
@@ -153,7 +155,13 @@
             {
                 // Nullable comparison treats two nulls as equal, so setting null over null raises
                 // no notification.
-                if (_chqdate != value) { _chqdate = value; OnPropertyChanged(nameof(chqdate)); }
+                if (_chqdate != value)
+                {
+                    _chqdate = value;
+                    OnPropertyChanged(nameof(chqdate));
+                    // The due and post-dated status depend on the date, so they refresh with it.
+                    RefreshChequeDateStatus();
+                }
             }
         }
         /// <summary>
@@ -161,6 +169,50 @@
         /// </summary>
         [ObservableProperty]
         bool _showCheckDetails;
+
+        /// <summary>
+        /// Raised by the generated ShowCheckDetails setter when the value changes, whether through
+        /// the ccc setter or directly, so the cheque date status follows the visible cheque fields.
+        /// </summary>
+        partial void OnShowCheckDetailsChanged(bool value)
+        {
+            RefreshChequeDateStatus();
+        }
+
+        /// <summary>
+        /// Gets the number of whole days from today to the cheque date. Positive means the cheque
+        /// is post-dated, zero means it is dated today and negative means the date has passed.
+        /// Null when the mode is not a cheque or no cheque date is set. The time of day is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToChequeDate
+        {
+            get
+            {
+                if (!ShowCheckDetails || !_chqdate.HasValue) return null;
+                return (_chqdate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cheque is dated after today and cannot be presented yet.
+        /// False when the mode is not a cheque or no cheque date is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPostDated
+        {
+            get { return DaysToChequeDate > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the cheque is dated today or earlier and can be presented.
+        /// False when the mode is not a cheque or no cheque date is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChequeDue
+        {
+            get { return DaysToChequeDate <= 0; }
+        }
 
         string _PelbevanRef = string.Empty;
         /// <summary>
@@ -344,6 +396,18 @@
         public double orgAmount { get; set; }
 
         /// <summary>
+        /// Raises change notification for the cheque date status. It is raised automatically when
+        /// the cheque date or the cheque mode changes; call it when the day rolls over so that
+        /// bound views re-evaluate against the new date.
+        /// </summary>
+        public void RefreshChequeDateStatus()
+        {
+            OnPropertyChanged(nameof(DaysToChequeDate));
+            OnPropertyChanged(nameof(IsPostDated));
+            OnPropertyChanged(nameof(IsChequeDue));
+        }
+
+        /// <summary>
         /// Resets the object to its initial state.
         /// </summary>
         public void Dispose()
@@ -361,7 +425,8 @@
             Amount = 0;
             refnumber = string.Empty;
             location = string.Empty;
-            // Clearing the mode also hides the cheque details through the ccc setter.
+            // Clearing the mode also hides the cheque details through the ccc setter, which clears
+            // the cheque date status, so resetting the date below leaves no due or post-dated flag.
             ccc = string.Empty;
             // The cheque date is reset to now, not to null, even though it is nullable.
             chqdate = DateTime.Now;
